An employee's stamina pool drifts away from the stamina they actually have. Resting keeps adding to it with no limit, so a rested employee can hold more than their full stamina and takes longer to tire than their level allows. Spending has the opposite fault: an employee whose effects collection is null never loses any stamina, as if they were Tireless.

The pool should stay between zero and the employee's full stamina whenever they rest, spend or level up. Only the Tireless effect should exempt anyone from spending. An overfull pool from an existing save should settle back to full at the next such change.

The pool lives in `currentStamina`, and the comment on the field says that `stamina.currentValue` acts as its full value. Nothing that moves the pool respects that relation. `RegenStamina` adds whatever it is given and says outright that no upper bound is applied. `ConsumeStamina` clamps, but its upper limit is the pool's own present value, so an excess already there is accepted as normal.

With a full value of 100 and a pool of 95, a regeneration of 10 gives 105 today, and another 10 gives 115. The employee context panel divides the pool by `stamina.currentValue` to fill its bar, so it is handed 1.05 and then 1.15. The surplus also has to be spent before the employee is even back to full. With the limit in place the first call gives 100 and the second leaves it at 100.

The spending fault comes from how the two conditions are nested. The outer test asks whether `currentEffects` is non-null, and only inside it is the missing Tireless key checked. The null test is there to make the lookup safe, but it also decides the outcome: no collection means no consumption. With a pool of 50, a cost of 5 and null effects, the result today is 50. It should be 45, because an employee with no effects certainly has no Tireless effect. I turn the condition round so that a non-null collection holding Tireless returns early, and every other case spends.

For the limit itself I want one place that stores the pool, a small private method that clamps a requested value between zero and `stamina.currentValue`. Putting an upper clamp only in `RegenStamina` would stop new overflow, but a pool that a save already holds at 130 out of 100 would still drain one small cost at a time from 130. Sending spending through the same limit means a cost of 5 brings 130 to 100, since 125 is still above full, and from there it falls normally.

Turning `currentStamina` into a property with a clamping setter is the other obvious route, and I decide against it. It is a public field on a serializable class that is also saved through Json.NET. A setter could run during loading before `stamina` has been filled in, and Unity's own serialization would stop seeing the field. Leaving it as a plain field keeps the saved shape as it is. The price is that a direct assignment is still unchecked until the next spend, rest or level-up, so the field's comment should say that.

Leveling up stamina raises the pool by the growth in the full value, which is right and stays. If the full value goes from 100 to 110, a pool of 60 becomes 70 before and after. A pool of 130 would become 140 today, and now becomes 110. The limit has to be read after `stamina.AddExp` has succeeded, which the position of that line already ensures, so a full employee stays full at the new level.

Negative amounts need a little care. Today a negative cost cannot raise the pool, because the clamp's upper limit is the current value. Clamping to the full value alone would lose that, so I take the smaller of the reduced and present values first. A negative regeneration can currently push the pool below zero, and it will now stop at zero. What still has to be checked is whether any resting logic waits for the pool to be strictly greater than full. Such a test would never succeed now, whereas one that accepts equality works, because the clamp returns the full value exactly.

Tests should pin down regeneration from 95 out of 100 by 10 stopping at 100, and consumption with null effects, with an empty collection and with Tireless present, where only the last leaves the pool untouched. They should also cover a cost larger than the pool ending at zero, an overfull pool settling to full on the next spend, and a level-up adding the growth to a partly drained pool.

@@ -24,6 +24,8 @@
     public ExperiencedProperty stamina;
     /// <summary>
     /// Spendable stamina pool, kept apart from stamina.currentValue, which acts as its full value.
+    /// Spending, resting and leveling up keep it between zero and that full value. A value that is
+    /// assigned directly or loaded from a save is only brought into range by the next such change.
     /// </summary>
     public float currentStamina;
     public int hireValue;
@@ -135,19 +137,29 @@
 
     public void ConsumeStamina(float val)
     {
-        // Nothing is consumed while currentEffects is null or holds a Tireless effect. The clamp
-        // stops the pool from dropping below zero.
-        if(this.currentEffects != null)
-            if (!this.currentEffects.ContainsKey("Tireless"))
-            {
-                currentStamina = Mathf.Clamp(currentStamina - val, 0, currentStamina);
-            }
+        // Only a Tireless effect exempts an employee from spending. A null currentEffects means
+        // there are no effects, so stamina is consumed as usual.
+        if (this.currentEffects != null && this.currentEffects.ContainsKey("Tireless"))
+            return;
+
+        // Taking the smaller value keeps a negative amount from refilling the pool.
+        SetStaminaPool(Mathf.Min(currentStamina - val, currentStamina));
     }
 
     public void RegenStamina(float val)
     {
-        // No upper bound is applied here.
-        currentStamina = currentStamina + val;
+        // Resting stops at the full value. For example, 95 out of 100 plus 10 gives 100.
+        SetStaminaPool(currentStamina + val);
+    }
+
+    /// <summary>
+    /// Stores a new pool value, limited to the range from zero to stamina.currentValue.
+    /// </summary>
+    private void SetStaminaPool(float value)
+    {
+        // The full value is read on every call, so a level gained just before counts already. A
+        // pool that was saved above the full value also settles back to it here.
+        currentStamina = Mathf.Clamp(value, 0f, stamina.currentValue);
     }
 
     public bool CanGainExp(string expKey)
@@ -221,7 +233,9 @@
                 if (stamina.AddExp(amount))
                 {
                     StatisticsTracker.TrackEvent(key + "_level_stamina", 1, EventTrackingStrategy.Add);
-                    currentStamina += stamina.currentValue - oldStamina;
+                    // The pool grows by as much as the full value did. For example, a rise from
+                    // 100 to 110 turns a pool of 60 into 70, and a full pool stays full.
+                    SetStaminaPool(currentStamina + stamina.currentValue - oldStamina);
                     return true;
                 }
                 break;
